Two title-scene tests can pass without the transition they claim to check ever happening. The settings close test never confirms the panel opened, and the Help "OnBack → Cover" case passes even if Help was never reached. Both should prove the starting state first.

In SettingsOpensAgainAfterClose, the first Run call opens the panel, waits 0.1, calls OnCloseSetting and waits 0.4. After that the only check is that "Setting" is hidden. If OnSetting failed to open the panel, the panel would stay hidden and the check would still pass, so the close path is never really tested. HelpLeavesTo has the same flaw in a worse form. The whole sequence runs in one Run call and only the final Scene is checked. For the ("OnBack", "Cover") row, the starting scene is already Cover. If OnHelp did nothing, Scene would still be "Cover" after 4.2 s and the row would pass without Help ever loading.

The fix is to split each sequence where the state changes and assert the intermediate state. Open the settings panel, assert Shown("Setting") is true, then close it and assert it is false. Go to Help, assert Scene is "Help", then press the button and assert the target scene. Splitting a sequence across separate Run calls is already done elsewhere in this class, for example in PlayGoesToHelpTheFirstTimeThenToGarageViaLoading, so state carries over between calls. The waits stay the same: 0.1 and 0.4 for the panel, and 2.1 plus 2.1 for the scenes. The timing the tests rely on does not change. I am not merging the two tests or adding new rows. The rows themselves are right. Only the missing precondition makes them weak.

I also check that "HelpText" is no longer shown once Help is left. That extends the positive HelpText check in HelpButtonOpensHelp to the way out. It probably holds for both targets, because HelpText belongs to the Help scene.

Take the ("OnBack", "Cover") row with OnHelp broken. Today it passes, since Scene is "Cover". With the new lines it fails at Assert.Equal("Help", Scene). With a working OnHelp it passes, because Scene reads "Help" at 2.1 s and "Cover" at 4.2 s. In the settings test, a broken OnSetting currently still passes the first half. With the new lines it fails at the first Assert.True.

@@ -46,7 +46,10 @@
     [Fact]
     public void SettingsOpensAgainAfterClose()
     {
-        Run("call Cover OnSetting; wait 0.1; call Cover OnCloseSetting; wait 0.4");
+        // The panel must really be open before OnCloseSetting, or the closed check proves nothing.
+        Run("call Cover OnSetting; wait 0.1");
+        Assert.True(Shown("Setting"));
+        Run("call Cover OnCloseSetting; wait 0.4");
         Assert.False(Shown("Setting"));
         Run("call Cover OnSetting; wait 0.4");
         Assert.True(Shown("Setting"));
@@ -117,7 +120,12 @@
     [InlineData("OnLevel", "LevelSelect")]
     public void HelpLeavesTo(string button, string scene)
     {
-        Run("call Cover OnHelp; wait 2.1; call Help " + button + "; wait 2.1");
+        // Help has to be reached first; otherwise OnBack expecting Cover would pass while the scene
+        // never left Cover at all.
+        Run("call Cover OnHelp; wait 2.1");
+        Assert.Equal("Help", Scene);
+        Run("call Help " + button + "; wait 2.1");
         Assert.Equal(scene, Scene);
+        Assert.False(Shown("HelpText"));
     }
 }
